The spark chart in the watchlist shows only the shape of a price series. A user cannot tell whether the prices sit above or below a meaningful level such as the previous close, because the vertical scale comes from the series alone and nothing marks that level.

Let a screen optionally give the chart a reference price, shown as a thin, muted horizontal line. The line must stay within the chart even when the price lies outside the series, and must follow later changes to the price or its removal. Charts without a reference price must look as they do today.

The chart scales itself entirely to its own data. CreateCanvasPoints hands _pointMinMax.Min and _pointMinMax.Max to YTransformationFactory.Create, so the vertical range is whatever the series spans. That suits a bare trend, but a series running from 10 to 12 uses the same range whether the previous close was 9 or 15. The line color gives a direction, yet nothing on the canvas gives a level. The view needs one optional number from outside, and that number has to take part in the scaling as well as in the drawing.

I add a nullable double property, ReferencePrice, with null meaning that no line is wanted. A nullable is better than a plain double with a magic default, since zero can be a legitimate value for some series. It also means a screen that never touches the property gets no line. The watchlist view holder looks this view up by its id and knows nothing of a reference price, so it keeps compiling and keeps its present chart. Feeding it a real price is a separate step in that cell.

The simplest approach would be to draw the line at its mapped height and leave the range alone. That fails in the most interesting case: when every price is above the previous close, the reference lies below the minimum and would probably map outside the canvas. Clamping it to the border would be worse, because it would show a level that is not true. So the range passed to the factory has to widen just enough to include the reference. The cost is that a distant reference flattens the price line, which is honest, since it shows how far the prices have moved.

I do not fold the reference into _pointMinMax. That field describes the points themselves, and mixing in a second input would mean recalculating the series whenever the reference changes or is cleared. Instead I widen at mapping time: the reference falls back to _pointMinMax.Min when it is null, then System.Math.Min and System.Math.Max combine it with the stored bounds. With no reference both results are simply the stored bounds, so the factory receives the same arguments as now.

The price line and the reference line must share one vertical mapping, otherwise they could drift apart. I put the creation of the transformation into CreatePriceMapping, which returns a function from a price to a float pixel. CreateCanvasPoints calls it for the points, and OnDraw calls it again for the reference. Building it twice in a draw is a small cost, paid only when a reference is set, and it keeps the range rule and the factory arguments in one place. The narrowing to float moves there too.

Take the points 10, 12 and 11. Today the factory gets 10 and 12, and there is no way to mention a close of 9. With ReferencePrice at 9 it gets 9 and 12, so the lowest point no longer defines the bottom of the range and the reference does. With ReferencePrice at 11 the range stays 10 to 12, and the line runs at exactly the height of the third point. With null it is again 10 and 12, and no line is drawn.

The line goes between DrawGradient and DrawStroke. Under the fill it could be tinted or hidden, and over the stroke it would cut through the prices. I use the default_text color at alpha 128, one density-independent pixel thick, so it stays muted even when the price line has a neutral color. The Paint is built once in the constructor because nothing about it changes between draws. The setter ignores an equal value and otherwise calls Invalidate, which covers both a new price and a return to null. NaN is not a usable reference: it would spread into both bounds, so a caller without a price should pass null.

A test should pin down the range for a reference below, inside and above the series, and that null gives the plain bounds of the points. It should also check that clearing the reference removes the line and restores the old scale, and that assigning the same value again requests no redraw. The muted color and the thickness are best judged by eye on a device, in both positive and negative charts.

@@ -3,7 +3,8 @@
  * series' min and max once and requests a redraw. OnDraw maps each value to a pixel: the index
  * becomes x across Width, and the value becomes y between that min and max over Height. It then
  * paints a gradient fill and, on top, a stroke. DirectionType chooses the line color, and a new
- * value recomputes the color and redraws.
+ * value recomputes the color and redraws. ReferencePrice, when set, widens the value range so that
+ * it is included, and adds a thin horizontal line between the fill and the stroke.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -32,9 +33,19 @@
         private MinMax _pointMinMax;
         private SparkChartDirectionType _directionType;
         private Color _lineColor;
+        private double? _referencePrice;
+        private readonly Paint _referencePaint;
 
         public SparkChartCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // Alpha is set after Color, because assigning Color also overwrites the alpha.
+            _referencePaint = new Paint
+            {
+                Color = ColorExtensions.ColorFromResourceId(Resource.Color.default_text),
+                Alpha = 128,
+                StrokeWidth = context.Resources.DisplayMetrics.Density
+            };
+
             // The color is set here from the initial DirectionType, because the setter ignores an
             // unchanged value and would never compute it. Without this call OnDraw would have no
             // line color until the direction changes.
@@ -57,6 +68,13 @@
             var centerColor = ColorExtensions.ColorFromResourceId(Android.Resource.Color.Transparent);
 
             canvas.DrawGradient(chartPoints, gradientColor, centerColor);
+
+            if (ReferencePrice.HasValue)
+            {
+                var referenceY = CreatePriceMapping()(ReferencePrice.Value);
+                canvas.DrawLine(0, referenceY, Width, referenceY, _referencePaint);
+            }
+
             canvas.DrawStroke(chartPoints, _lineColor);
         }
 
@@ -65,15 +83,14 @@
             // One x pixel is derived per index, spread over the current Width. Width and Height
             // are read at draw time, so a resize gives a new mapping on the next draw.
             var xTransformation = new IndexToPixelsTransformation(Width, Points.Count);
-            var yTransformation = YTransformationFactory.Create(_pointMinMax.Min, _pointMinMax.Max, Height, 2);
+            var priceToPixel = CreatePriceMapping();
 
             var canvasPoints = new PointF[Points.Count];
 
             for (int i = 0; i < canvasPoints.Length; i++)
             {
                 var xValue = xTransformation.GetPixelByIndex(i);
-                // Prices are doubles and are narrowed to float for PointF.
-                var yValue = (float)yTransformation.GetPixelByPrice(Points[i]);
+                var yValue = priceToPixel(Points[i]);
 
                 canvasPoints[i] = new PointF(xValue, yValue);
             }
@@ -97,6 +114,36 @@
                 CalculateRoiMinMax();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// An optional price to mark with a horizontal line. Null draws no line and scales the
+        /// chart to Points alone.
+        /// </summary>
+        public double? ReferencePrice
+        {
+            get { return _referencePrice; }
+            [UsedImplicitly]
+            set
+            {
+                if (_referencePrice == value)
+                    return;
+
+                _referencePrice = value;
+                Invalidate();
+            }
+        }
+
+        private System.Func<double, float> CreatePriceMapping()
+        {
+            // Without a reference price, the fallback to Min leaves the range of the points as it is.
+            var reference = ReferencePrice ?? _pointMinMax.Min;
+            var min = System.Math.Min(_pointMinMax.Min, reference);
+            var max = System.Math.Max(_pointMinMax.Max, reference);
+            var yTransformation = YTransformationFactory.Create(min, max, Height, 2);
+
+            // Prices are doubles and are narrowed to float for drawing.
+            return price => (float)yTransformation.GetPixelByPrice(price);
         }
 
         private void CalculateRoiMinMax()
